A bond bar whose previous close is zero gives a misleading history row. The change cell shows the whole close price as if it were a gain, and the open, high, low and close are coloured against zero, while only the percentage admits there is nothing to compare with. Such a row should show the usual empty text for both change and change percent, and its four prices in the normal colour. A freshly built row and a refreshed one must always agree in text and colour for the same bar. Ordinary bars should look as they do today.

The history row for a bond is produced twice in this class. GetHistoryTradeByKline builds new cells from a KLineInfo, and UpdateDataByKline writes the same values into cells that already exist. Both work out the price texts, the brushes, the change and the percentage for themselves, so any rule about what a cell shows has to be stated in two places.

The rule that is wrong today concerns a previous close of zero. Both methods test for it, but only around the percentage, where they put NullDisplayString with ValueNormalBrush. The change is computed before that test as ClosePrice minus PreClosePrice, and it is displayed whatever the previous close is. The four price cells likewise pass the previous close straight to GetBrush.

Take a bar with open 100, high 101, low 99.5, close 100.5 and previous close 0. Under the present lines the change is 100.5 - 0, so the change cell reads 100.5 at the current PricePrecision, with the brush for 100.5 against zero. The four prices get their brushes from a comparison with zero as well, probably all the rising colour. Next to them the percentage cell holds the empty text. The row therefore claims a gain of the full price and at the same time says that no percentage can be given.

A zero previous close for a bond that has a price most plausibly means that no reference exists, for instance on its first trading day. It is not a price that anybody traded at. The percentage branch already treats it that way, so I am extending an existing reading to the rest of the row. With the new lines the same bar shows 100, 101, 99.5 and 100.5 in ValueNormalBrush, then NullDisplayString for both change and percentage, then the balance as before.

The smallest repair would be to move the change inside the existing test in each method and wrap each GetBrush call on a price. That means the same condition around four prices in two methods, plus two reshaped branches. The two copies have already drifted: the built row picks the percentage's brush from the percentage, while the updated row picks it from the change. I would rather not add another rule that must be kept equal by hand, so I let one private method, WriteValueCells, write cells 1 to 7 for both paths.

An obvious shortcut is to have GetHistoryTradeByKline create a blank row and hand it to UpdateDataByKline. I decide against that because the update only acts when the row's count equals _columnCount, and that field is set by InitTitle. If a row were built before the header, it would silently stay blank, whereas today building a row does not consult the field at all. WriteValueCells has no such guard. The update keeps its check and calls the method only after passing it, and the builder calls it on a row it has just made to the right length.

The builder still adds the time cell itself, because that one is left-aligned. It then adds seven right-aligned cells holding NullDisplayString and ValueNormalBrush, and WriteValueCells replaces their contents through Update, the same call the refresh path uses already. The loop needs the row length, so I introduce a private constant of 8, which matches what the class comment says InitTitle puts in _columnCount. The new cells are not yet bound to anything when they are filled, so the intermediate text should never reach the screen.

One point still has to be checked in CommonHistoryTradeVM: Update should do no more than set the text and the brush. The refresh path relies on it to replace both, so that is probably the case. If it also triggered some highlight, a newly built row would start with it, and I would want to know that before relying on it here.

The prices go through a second small method, WritePriceCell, which takes the cell, the price and the previous close. It formats the text identically in both branches and only chooses the brush: ValueNormalBrush for a zero previous close, GetBrush otherwise. I place the test here and leave GetBrush alone, because GetBrush is shared with the base class and is also called with a deliberate zero for the change. Teaching it that zero means no reference would take the colour away from every change cell.

For the percentage's brush I have to settle on one of the two present choices, and I take the change. With a positive previous close the two have the same sign, so nothing visible moves. With a negative previous close, which I do not expect for a bond price, a freshly built row would now colour the percentage by the change, as the refreshed row does already. That also keeps the change and its percentage in the same colour within a row.

An ordinary bar shows that the rest holds. With close 9.8 and previous close 10 the change is -0.2 and the percentage is -0.2 * 100 / 10 = -2, both before and after. Both cells compare -0.2 with zero for their brush, and the prices still compare with 10. The formatting calls, including the format string for the percentage and the unit conversion for the balance, keep their arguments. The division stays inside the branch where the previous close is nonzero, so it cannot fail on zero.

A row can also move between the two states. If a bar first arrives with a zero previous close and a later update carries 10, WriteValueCells writes every value cell again, so the change and percentage replace the empty text and the prices regain their comparison colours. The opposite move clears both cells and returns the prices to the normal brush. Nothing from the earlier state is left behind, since text and brush are always written together. The quote code creates this provider with its parameterless constructor, and neither that nor any public signature is affected.

A test should pin down three things. A bar with previous close 0 gives eight cells, with NullDisplayString at indexes 5 and 6 and ValueNormalBrush at indexes 1 to 4. A bar with close 9.8 and previous close 10 still gives the change and percentage above. And for both bars, a row made by GetHistoryTradeByKline equals, cell by cell in text and brush, a row of the right length passed through UpdateDataByKline once the header has been initialised. The comments describing the row also need to say what a missing previous close now means, so that the rule is not mistaken for a special case of the percentage alone.

@@ -4,7 +4,9 @@
  * BaseHistoryTradeProvider and reuses that class's time formatting, brushes and GetBrush. Because
  * InitTitle here sets _columnCount to 8, the inherited GetCurrentTrade builds eight-cell
  * placeholder rows, and UpdateDataByKline accepts only eight-cell rows. The constructor adds
- * nothing, so TradePeriod starts at Day from the base constructor.
+ * nothing, so TradePeriod starts at Day from the base constructor. New and updated rows get
+ * their value cells from WriteValueCells, which treats a zero previous close as "no reference
+ * price": no change, no change percent and no up or down colors.
  */
 using QUABERIX.Common.Models;
 using System;
@@ -16,6 +18,9 @@
 {
     public class BondHistoryTradeProvider : BaseHistoryTradeProvider
     {
+        // Cells in a bond row, the same number as in the header built by InitTitle.
+        private const int BondColumnCount = 8;
+
         public override HistoryTradeProviderType ProviderType
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -32,7 +37,8 @@
         }
 
         /// <summary>
-        /// The first six cells match the base row. Range percent, Amount and TurnoverRatio are
+        /// With a nonzero previous close, the first six cells match the base row; without one, see
+        /// WriteValueCells. Range percent, Amount and TurnoverRatio are
         /// dropped, and Balance uses ValueNormalBrush instead of BalanceBrush.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -40,30 +46,12 @@
         {
             ObservableCollection<CommonHistoryTradeVM> observableCollection = new ObservableCollection<CommonHistoryTradeVM>();
             observableCollection.Add(new CommonHistoryTradeVM(GetTradeTimeByKLinePeriod(kLineInfo.DateTime), ValueNormalBrush, System.Windows.HorizontalAlignment.Left));
-            observableCollection.Add(new CommonHistoryTradeVM(QuoteUtil.ToString(kLineInfo.OpenPrice, PricePrecision), GetBrush(kLineInfo.OpenPrice, kLineInfo.PreClosePrice), System.Windows.HorizontalAlignment.Right));
-            observableCollection.Add(new CommonHistoryTradeVM(QuoteUtil.ToString(kLineInfo.HighPrice, PricePrecision), GetBrush(kLineInfo.HighPrice, kLineInfo.PreClosePrice), System.Windows.HorizontalAlignment.Right));
-            observableCollection.Add(new CommonHistoryTradeVM(QuoteUtil.ToString(kLineInfo.LowPrice, PricePrecision), GetBrush(kLineInfo.LowPrice, kLineInfo.PreClosePrice), System.Windows.HorizontalAlignment.Right));
-            observableCollection.Add(new CommonHistoryTradeVM(QuoteUtil.ToString(kLineInfo.ClosePrice, PricePrecision), GetBrush(kLineInfo.ClosePrice, kLineInfo.PreClosePrice), System.Windows.HorizontalAlignment.Right));
-            // Change from the previous close; for example, close 9.8 and previous close 10 give
-            // -0.2, which is colored down when compared with zero.
-            decimal num = kLineInfo.ClosePrice - kLineInfo.PreClosePrice;
-            observableCollection.Add(new CommonHistoryTradeVM(QuoteUtil.ToString(num, PricePrecision), GetBrush(num, 0m), System.Windows.HorizontalAlignment.Right));
-            // With a zero previous close, a single NullDisplayString cell takes the percentage's
-            // place, so the row still has eight cells.
-            if (kLineInfo.PreClosePrice == 0m)
+            // The value cells start as right-aligned placeholders and are filled in one go below.
+            for (int i = 1; i < BondColumnCount; i++)
             {
                 observableCollection.Add(new CommonHistoryTradeVM(NullDisplayString, ValueNormalBrush, System.Windows.HorizontalAlignment.Right));
             }
-            else
-            {
-                // Here the brush compares the percentage itself with zero. It has the same sign as
-                // the change when the previous close is positive; for example, -0.2 * 100 / 10 =
-                // -2.
-                decimal num2 = num * 100m / kLineInfo.PreClosePrice;
-                observableCollection.Add(new CommonHistoryTradeVM(num2.ToString(StringTable.Get(6006)), GetBrush(num2, 0m), System.Windows.HorizontalAlignment.Right));
-            }
-            // Balance is formatted by QuoteUtil.ConvertToChineseUnitNumber, as in the base row.
-            observableCollection.Add(new CommonHistoryTradeVM(QuoteUtil.ConvertToChineseUnitNumber(kLineInfo.Balance), ValueNormalBrush, System.Windows.HorizontalAlignment.Right));
+            WriteValueCells(kLineInfo, observableCollection);
             return observableCollection;
         }
         /// <summary>
@@ -86,8 +74,51 @@
             return observableCollection;
         }
         /// <summary>
-        /// In-place update for rows built by this class, writing indexes 0 to 7 in the same order
-        /// as GetHistoryTradeByKline here. A null row, or a row whose count is not _columnCount, is
+        /// Writes cells 1 to 7 of a bond row; the time in cell 0 is left to the caller. With a zero
+        /// previous close there is nothing to compare with, so change and change percent both show
+        /// NullDisplayString.
+        /// </summary>
+        private void WriteValueCells(KLineInfo kLineInfo, ObservableCollection<CommonHistoryTradeVM> historyTrades)
+        {
+            decimal preClosePrice = kLineInfo.PreClosePrice;
+            WritePriceCell(historyTrades[1], kLineInfo.OpenPrice, preClosePrice);
+            WritePriceCell(historyTrades[2], kLineInfo.HighPrice, preClosePrice);
+            WritePriceCell(historyTrades[3], kLineInfo.LowPrice, preClosePrice);
+            WritePriceCell(historyTrades[4], kLineInfo.ClosePrice, preClosePrice);
+            if (preClosePrice == 0m)
+            {
+                historyTrades[5].Update(NullDisplayString, ValueNormalBrush);
+                historyTrades[6].Update(NullDisplayString, ValueNormalBrush);
+            }
+            else
+            {
+                // For example, close 9.8 and previous close 10 give -0.2 and -2 percent. Both
+                // brushes come from the change, so the two cells always share a color.
+                decimal change = kLineInfo.ClosePrice - preClosePrice;
+                decimal changePercent = change * 100m / preClosePrice;
+                historyTrades[5].Update(QuoteUtil.ToString(change, PricePrecision), GetBrush(change, 0m));
+                historyTrades[6].Update(changePercent.ToString(StringTable.Get(6006)), GetBrush(change, 0m));
+            }
+            historyTrades[7].Update(QuoteUtil.ConvertToChineseUnitNumber(kLineInfo.Balance), ValueNormalBrush);
+        }
+        /// <summary>
+        /// Writes one price, colored against the previous close, or in the normal brush when the
+        /// previous close is zero.
+        /// </summary>
+        private void WritePriceCell(CommonHistoryTradeVM cell, decimal price, decimal preClosePrice)
+        {
+            if (preClosePrice == 0m)
+            {
+                cell.Update(QuoteUtil.ToString(price, PricePrecision), ValueNormalBrush);
+            }
+            else
+            {
+                cell.Update(QuoteUtil.ToString(price, PricePrecision), GetBrush(price, preClosePrice));
+            }
+        }
+        /// <summary>
+        /// In-place update for rows built by this class. The time is written here and the other
+        /// cells by WriteValueCells. A null row, or a row whose count is not _columnCount, is
         /// left unchanged.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -100,27 +131,7 @@
             if (num.GetValueOrDefault() == columnCount && num.HasValue)
             {
                 historyTrades[0].Value = GetTradeTimeByKLinePeriod(kLineInfo.DateTime);
-                historyTrades[1].Update(QuoteUtil.ToString(kLineInfo.OpenPrice, PricePrecision), GetBrush(kLineInfo.OpenPrice, kLineInfo.PreClosePrice));
-                historyTrades[2].Update(QuoteUtil.ToString(kLineInfo.HighPrice, PricePrecision), GetBrush(kLineInfo.HighPrice, kLineInfo.PreClosePrice));
-                historyTrades[3].Update(QuoteUtil.ToString(kLineInfo.LowPrice, PricePrecision), GetBrush(kLineInfo.LowPrice, kLineInfo.PreClosePrice));
-                historyTrades[4].Update(QuoteUtil.ToString(kLineInfo.ClosePrice, PricePrecision), GetBrush(kLineInfo.ClosePrice, kLineInfo.PreClosePrice));
-                decimal num2 = kLineInfo.ClosePrice - kLineInfo.PreClosePrice;
-                historyTrades[5].Update(QuoteUtil.ToString(num2, PricePrecision), GetBrush(num2, 0m));
-                if (kLineInfo.PreClosePrice != 0m)
-                {
-                    decimal num3 = num2 * 100m / kLineInfo.PreClosePrice;
-                    // The brush is chosen from the change, not from the percentage as in
-                    // GetHistoryTradeByKline; the two agree whenever the previous close is
-                    // positive.
-                    historyTrades[6].Update(num3.ToString(StringTable.Get(6006)), GetBrush(num2, 0m));
-                }
-                else
-                {
-                    historyTrades[6].Update(NullDisplayString, ValueNormalBrush);
-                }
-                // Balance keeps the normal brush, matching the cell built in
-                // GetHistoryTradeByKline.
-                historyTrades[7].Update(QuoteUtil.ConvertToChineseUnitNumber(kLineInfo.Balance), ValueNormalBrush);
+                WriteValueCells(kLineInfo, historyTrades);
             }
         }
     }
